Creep abilities cannot be tuned per creep type. The fast burst is always 2.5 times speed for one second after three seconds at normal speed. Mechanical creeps are always invincible for 3 s and vulnerable for 9 s, after a start delay of up to 9 s. Regeneration always heals 2.5% of full HP per second, capped at one full HP per life. Time lapse always rewinds about three seconds.

Designers should be able to set these values in the inspector on each creep prefab. The defaults must keep today's behaviour exactly, so existing waves and tests do not change.

Each ability routine in this class has its numbers written inline, and those numbers are the whole of the ability's balance. FastCreepRoutine waits 3 seconds, sets eleFastCreepSpeedMultiplier to 2.5, waits 1 second and resets it to 1. MechanicalCreepRoutine waits a random 0 to 9 seconds, then alternates 3 s of invincibility with 9 s of vulnerability. RegenCreepRoutine heals min(fullHP-HP, fullHP*0.025) per second, under a cap of fullHP*1 for the life. TimeLapseCreepRoutine keeps at most 30 snapshots taken 0.1 s apart.

The routines are started from Init purely from the boolean ability flags. So every creep prefab with the same flag behaves identically. The only way to get a slower fast creep, or a gentler regen on a boss, is to change the class for everyone.

What I want is a small group of public fields under their own inspector header, one per number a designer would plausibly tune. The fields are fastBurstMultiplier, fastBurstInterval and fastBurstDuration; mechanicalMaxStartDelay, mechanicalInvincibleDuration and mechanicalVulnerableDuration; regenRatePerSecond and regenLimitMultiplier; and timeLapseRewindTime. Their defaults are exactly the literals in use now: 2.5, 3, 1, 9, 3, 9, 0.025, 1 and 3. A prefab that nobody touches then behaves as it does today.

These values belong on the prefab and not in the runtime state. So ClearCreepAbilityFlag should not reset them, and it does not need to change. It already resets eleFastCreepSpeedMultiplier to 1, invincible to false and timeLapseList to a new list. Those are the runtime counterparts, and they stay runtime.

I considered passing the values through Init alongside the ability flags. SpawnManager would then have to carry them for every spawn, though, and Init already takes five parameters. The flags themselves are set by SpawnManager directly on the creep, for example creep.fast=true, but the tuning is a property of the creep type. Inspector fields on the prefab match that and need nothing from callers.

I also considered a single shared settings object, but nothing in this class reads one today. The per-creep field approach matches how moveSpeed, rotateSpd and spawnUnitHPMultiplier are already exposed.

In the fast routine, the interval and duration are read on every cycle, so a change made while the game runs takes effect at the next burst. The multiplier is written into eleFastCreepSpeedMultiplier at the start of each burst, and GetMoveSpeed picks it up on the next FixedUpdate as it does now. I clamp all three with Mathf.Max(0, ...): a negative multiplier would hand the agent a negative speed, and a negative wait is meaningless. A zero wait is safe, because WaitForSeconds(0) still yields until the next frame, so the loop cannot spin within one frame.

The mechanical routine gets the same treatment for its start delay and its two phase lengths. The random stagger keeps its own field rather than reusing the vulnerable duration. The two happen to share the value 9, but they mean different things: one spreads creeps of a wave apart, the other is the length of the vulnerable window.

Regeneration reads regenRatePerSecond on each tick and multiplies fullHP by it, in place of the literal 0.025. The cap keeps its current rule of being captured when the routine starts, now as fullHP*Mathf.Max(0, regenLimitMultiplier). The existing comment about a later fullHP change not moving the cap stays true.

A limit multiplier of 0 means the first heal is min(0-0, ...) = 0. healedAmount is then already at or above the limit, so the routine breaks on the first damage and effectively disables regen. A rate of 0 heals nothing each second but never breaks, which matches how the routine already behaves for a creep that sits at full HP. The healedAmount comment says the routine stops once the total reaches one fullHP. It has to be reworded to refer to the configured limit.

For time lapse, I keep the snapshot spacing at 0.1 s as a private constant and derive the snapshot count from the rewind time, using Mathf.Max(1, Mathf.RoundToInt(timeLapseRewindTime/timeLapseSnapInterval)). With the default of 3 this is 30, exactly today's cap. The rounding protects against 3/0.1f landing a hair under 30 in floating point.

The count is computed once when the routine starts. The trimming changes from an if to a while, so a list that somehow holds more entries than the cap is brought back under it rather than growing by one per snapshot. I expose the count through a small public getter, GetTimeLapseSnapCount, so a test can read it without duplicating the arithmetic. TimeLapse itself still rewinds to timeLapseList[0], the oldest snapshot, and its summary changes from "about three seconds back" to "about timeLapseRewindTime seconds back".

Some worked values. A fast creep with moveSpeed 3 and no slows gets 3*2.5*1 = 7.5 during a burst today. With fastBurstMultiplier set to 1.8, it gets 3*1.8 = 5.4. With the default it still gets 7.5, which is what the play test asserting speed*2.5 relies on. A regen creep with fullHP 200 at 150 HP heals min(50, 5) = 5 per second today. With regenRatePerSecond 0.05 it heals min(50, 10) = 10 per second, and with regenLimitMultiplier 0.5 it stops for the life once 100 HP has been restored. A time-lapse creep with timeLapseRewindTime 2 keeps 20 snapshots, so its rewind lands about two seconds back.

Several comments state the old constants as facts, and each one has to be mended. These are the eleFastCreepSpeedMultiplier field comment ("2.5 for one second out of every four"), the timeLapseList comment ("at most 30 snapshots ... about three seconds old"), the summaries of the fast, mechanical, regen and time-lapse routines, and the TimeLapse summary. The GetMoveSpeed example uses 2.5 as an illustration and stays correct for the default, so I leave it. Swarm halves come from swarmPrefab and get no ability flags from their parent, so they take whatever tuning that prefab carries. Nothing needs to be copied in Swarm.

Tests should pin down four things. The defaults must reproduce the current numbers: a burst multiplier of 2.5, and a snapshot count of 30 for a rewind time of 3. A non-default fastBurstMultiplier must show up in GetMoveSpeed during a burst. A custom regenRatePerSecond must change the per-second heal amount. GetTimeLapseSnapCount must return at least 1 even when timeLapseRewindTime is 0 or negative.

@@ -76,6 +76,48 @@
         /// </summary>
         public Transform    abIndicatorT;
 
+        /// <summary>
+        /// Speed multiplier a fast creep gets during each burst. The default of 2.5 keeps the
+        /// standard fast creep behaviour. Negative values are treated as 0.
+        /// </summary>
+        [Header("Creep Ability Tuning")]
+        public float        fastBurstMultiplier=2.5f;
+        /// <summary>
+        /// Seconds a fast creep spends at normal speed before each burst.
+        /// </summary>
+        public float        fastBurstInterval=3f;
+        /// <summary>
+        /// Seconds each fast burst lasts.
+        /// </summary>
+        public float        fastBurstDuration=1f;
+        /// <summary>
+        /// Upper bound of the random delay before a mechanical creep's first invincible phase,
+        /// used to stagger creeps of the same wave.
+        /// </summary>
+        public float        mechanicalMaxStartDelay=9f;
+        /// <summary>
+        /// Seconds a mechanical creep stays invincible in each cycle.
+        /// </summary>
+        public float        mechanicalInvincibleDuration=3f;
+        /// <summary>
+        /// Seconds a mechanical creep stays vulnerable in each cycle.
+        /// </summary>
+        public float        mechanicalVulnerableDuration=9f;
+        /// <summary>
+        /// Fraction of fullHP a regenerating creep heals per second.
+        /// </summary>
+        public float        regenRatePerSecond=0.025f;
+        /// <summary>
+        /// Total healing allowed per life, as a multiple of fullHP. 0 effectively disables regen.
+        /// </summary>
+        public float        regenLimitMultiplier=1f;
+        /// <summary>
+        /// How far back, in seconds, TimeLapse rewinds. Together with the fixed snapshot spacing
+        /// this decides how many snapshots are kept.
+        /// </summary>
+        public float        timeLapseRewindTime=3f;
+        private const float timeLapseSnapInterval=0.1f;
+
         [Header("Animation and PathFinding")]
         public CreepSpriteAnimation spAnim;
 
@@ -111,8 +153,8 @@
 
 
         /// <summary>
-        /// Becomes 2.5 for one second out of every four while FastCreepRoutine runs, and is 1
-        /// otherwise.
+        /// Becomes fastBurstMultiplier for fastBurstDuration seconds after every fastBurstInterval
+        /// seconds while FastCreepRoutine runs, and is 1 otherwise.
         /// </summary>
         private float eleFastCreepSpeedMultiplier=1;
 
@@ -120,8 +162,8 @@
         public ParticleSystem	invincibleEffect;
 
         /// <summary>
-        /// Also caps regeneration: once this reaches one fullHP, the regen routine stops for the
-        /// rest of the life.
+        /// Also caps regeneration: once this reaches regenLimitMultiplier times fullHP, the regen
+        /// routine stops for the rest of the life.
         /// </summary>
         private float		healedAmount=0;  // for the regen ability
 
@@ -137,8 +179,8 @@
         /// </summary>
         private bool timeLapsed=false;
         /// <summary>
-        /// Holds at most 30 snapshots taken 0.1 s apart, so the oldest one is about three seconds
-        /// old.
+        /// Holds at most GetTimeLapseSnapCount snapshots taken 0.1 s apart, so the oldest one is
+        /// about timeLapseRewindTime seconds old.
         /// </summary>
         public List<TimeLapseSnap> timeLapseList=new List<TimeLapseSnap>();
 		
@@ -416,19 +458,21 @@
         }
 		
         /// <summary>
-        /// Repeats a four-second cycle: three seconds at normal speed with the indicator hidden,
-        /// then one second at 2.5 times speed with it shown. dead is checked only between cycles.
+        /// Repeats a cycle: fastBurstInterval seconds at normal speed with the indicator hidden,
+        /// then fastBurstDuration seconds at fastBurstMultiplier times speed with it shown. With
+        /// the defaults this is three seconds, then one second at 2.5 times speed. The values are
+        /// read on every cycle and clamped at zero. dead is checked only between cycles.
         /// </summary>
         private System.Collections.IEnumerator FastCreepRoutine(){
             if(abIndicatorT!=null) abIndicatorT.gameObject.SetActive(false);
 			
             while(!dead){
-                yield return new WaitForSeconds(3);
-                eleFastCreepSpeedMultiplier=2.5f;
+                yield return new WaitForSeconds(Mathf.Max(0, fastBurstInterval));
+                eleFastCreepSpeedMultiplier=Mathf.Max(0, fastBurstMultiplier);
 
                 if(abIndicatorT!=null) abIndicatorT.gameObject.SetActive(true);
 				
-                yield return new WaitForSeconds(1);
+                yield return new WaitForSeconds(Mathf.Max(0, fastBurstDuration));
                 eleFastCreepSpeedMultiplier=1;
 
                 if(abIndicatorT!=null) abIndicatorT.gameObject.SetActive(false);
@@ -439,34 +483,38 @@
 
         public override bool IsInvincible(){ return invincible; }
         /// <summary>
-        /// A random start delay of up to 9 s staggers creeps. After that the creep is invincible
-        /// for 3 s and vulnerable for 9 s, repeating until dead is seen.
+        /// A random start delay of up to mechanicalMaxStartDelay seconds staggers creeps. After
+        /// that the creep is invincible for mechanicalInvincibleDuration seconds and vulnerable for
+        /// mechanicalVulnerableDuration seconds, repeating until dead is seen. The defaults give
+        /// up to 9 s, then 3 s and 9 s. All three values are clamped at zero.
         /// </summary>
         private System.Collections.IEnumerator MechanicalCreepRoutine(){
-            yield return new WaitForSeconds(UnityEngine.Random.Range(0,9f));
+            yield return new WaitForSeconds(UnityEngine.Random.Range(0, Mathf.Max(0, mechanicalMaxStartDelay)));
 			
             while(!dead){
                 invincible=true;
                 if(invincibleEffect!=null) invincibleEffect.Emit(1);
-                yield return new WaitForSeconds(3);
+                yield return new WaitForSeconds(Mathf.Max(0, mechanicalInvincibleDuration));
 
                 invincible=false;
                 if(invincibleEffect!=null) invincibleEffect.Clear();
-                yield return new WaitForSeconds(9);
+                yield return new WaitForSeconds(Mathf.Max(0, mechanicalVulnerableDuration));
             }
         }
 		
         /// <summary>
-        /// Heals at most 2.5% of fullHP per second and never beyond fullHP. It stops for good once
-        /// this life's total healing reaches healLimit. Example: fullHP 200 at 190 HP heals min(10,
-        /// 5) = 5. At full HP, the routine polls every fixed step instead of waiting a second.
+        /// Heals at most regenRatePerSecond of fullHP per second (2.5% by default) and never beyond
+        /// fullHP. It stops for good once this life's total healing reaches healLimit, which is
+        /// regenLimitMultiplier times fullHP. Example with the defaults: fullHP 200 at 190 HP heals
+        /// min(10, 5) = 5. At full HP, the routine polls every fixed step instead of waiting a
+        /// second.
         /// </summary>
         private System.Collections.IEnumerator RegenCreepRoutine(){
             // Captured when the routine starts, so a later change to fullHP does not move the cap.
-            float healLimit=fullHP*1;
+            float healLimit=fullHP*Mathf.Max(0, regenLimitMultiplier);
             while(true){
                 if(HP<fullHP){
-                    float heal=Mathf.Min(fullHP-HP, fullHP*0.025f);
+                    float heal=Mathf.Min(fullHP-HP, fullHP*Mathf.Max(0, regenRatePerSecond));
                     heal=Mathf.Min(healLimit-healedAmount, heal);
                     healedAmount+=heal;
                     HP+=heal;
@@ -577,20 +625,29 @@
         }
 		
         /// <summary>
-        /// Records position, HP and target waypoint every 0.1 s, dropping the oldest snapshot once
-        /// there are 30, until TimeLapse fires.
+        /// Records position, HP and target waypoint every 0.1 s, dropping the oldest snapshots
+        /// once there are GetTimeLapseSnapCount of them, until TimeLapse fires. The count is taken
+        /// when the routine starts.
         /// </summary>
         private IEnumerator TimeLapseCreepRoutine(){
+            int maxSnap=GetTimeLapseSnapCount();
             while(!timeLapsed){
                 TimeLapseSnap snap=new TimeLapseSnap(thisT.position, HP, waypointID);
-                if(timeLapseList.Count>=30) timeLapseList.RemoveAt(0);
+                while(timeLapseList.Count>=maxSnap) timeLapseList.RemoveAt(0);
                 timeLapseList.Add(snap);
-                yield return new WaitForSeconds(0.1f);
-            }
-        }
-        /// <summary>
-        /// Rewinds once to the oldest snapshot, about three seconds back, restoring position, HP
-        /// and target waypoint. It needs at least one snapshot to have been recorded.
+                yield return new WaitForSeconds(timeLapseSnapInterval);
+            }
+        }
+        /// <summary>
+        /// Number of snapshots kept for time lapse: timeLapseRewindTime divided by the 0.1 s
+        /// spacing, rounded, and never less than 1. The default of 3 s gives 30.
+        /// </summary>
+        public int GetTimeLapseSnapCount(){
+            return Mathf.Max(1, Mathf.RoundToInt(timeLapseRewindTime/timeLapseSnapInterval));
+        }
+        /// <summary>
+        /// Rewinds once to the oldest snapshot, about timeLapseRewindTime seconds back, restoring
+        /// position, HP and target waypoint. It needs at least one snapshot to have been recorded.
         /// </summary>
         public void TimeLapse(){
 			if(timeLapsed) return;
